Pressing Escape in a configuration text box works exactly like Enter: whatever was typed is committed to the model and pushed as an undo record. Users expect Escape to abandon the edit and restore the text they started with. Make Escape discard the pending edit by default, and let callers who rely on the current behaviour switch back to having Escape commit.

Today the key handler on the text box treats Enter and Escape the same way: both just move focus to DummyBox. That raises LostFocus, which compares the box's text with lastValue, the text captured in GotFocus. If they differ, it deep-copies the parameter, sets its Value to the new text and pushes an action onto the undo/redo stack. The comment above the key branches even says that both keys run the same recording path. So there is no keyboard way to back out of a typo. The user has to retype the old text, or commit and then undo.

The simplest fix follows from how LostFocus already decides whether to record. It records only when lastValue differs from the current text. If the Escape branch writes lastValue back into m_txtBoxContent before moving focus to DummyBox, LostFocus sees no change and records nothing. I don't need a new flag passed into LostFocus or a separate code path that skips the handler. The Text binding is probably the default TwoWay binding that updates on LostFocus, as in the known caller, which binds DeviceName with a plain Binding. Setting Text locally then flows through that binding rather than replacing it, so the model receives the original value, which is a no-op. Restoring lastValue is also more accurate than clearing the field or reading back from the model, because lastValue is exactly what the user saw when editing began.

This changes what Escape does for existing users. So I'm adding a public EscapeCancelsEdit property, defaulting to true, next to the lastValue field. Setting it to false keeps the old commit-on-Escape behaviour. The caller that creates the control with only a title and a binding keeps compiling unchanged and gets the cancel behaviour. I'm not marking the key event handled, so Escape still bubbles to parent elements as it does now. Enter is untouched.

Edge cases: KeyDown fires only while the box has focus, and GotFocus has already set lastValue by then, so its initial empty string is never what gets restored. If the very first edit is cancelled, m_Param stays null and the binding cache stays unfilled. That is fine, because the next real change fills them as before. Escape with no typing restores identical text, and nothing is recorded, which matches the current result. LostFocus still re-attaches the PreviewMouseDown handler in the cancel path, so the focusing click behaviour stays intact.

Example: the box shows "Dev1" and the user types "Dev2", then presses Escape. Under the present lines, LostFocus sees "Dev2" != "Dev1", pushes an undo action with Value "Dev2", and the model ends up with "Dev2". Under the new lines, the box is reset to "Dev1", LostFocus finds no difference, no action is pushed, and the model keeps "Dev1". With EscapeCancelsEdit set to false, the outcome is the present one. A test should pin down both settings and check that the undo stack gains no record on a cancelled edit.

@@ -110,6 +110,12 @@
         /// an undo record.
         /// </summary>
         string lastValue = "";
+        /// <summary>
+        /// When true (the default), pressing Escape throws away the text typed since the box got
+        /// focus, so leaving the box records no undo action. When false, Escape commits the edit
+        /// just like Enter.
+        /// </summary>
+        public bool EscapeCancelsEdit { get; set; } = true;
         public CCtrlConfig_TextBlock(IActionCreator actionCreator)
         {
             InitializeComponent();
@@ -176,14 +182,20 @@
             };
             KeyEventHandler _OnKeyDown = delegate(object sender, KeyEventArgs e)
             {
-                // Enter and Escape both end the edit by moving focus to DummyBox, which raises
-                // LostFocus and runs the same recording path.
+                // Enter ends the edit by moving focus to DummyBox, which raises LostFocus and runs
+                // the recording path. Escape does the same, but when EscapeCancelsEdit is set it
+                // first puts back the text captured in GotFocus, so LostFocus sees no change and
+                // records nothing.
                 if (e.Key == Key.Enter)
                 {
                     DummyBox.Focus();
                 }
                 else if (e.Key == Key.Escape)
                 {
+                    if (EscapeCancelsEdit)
+                    {
+                        m_txtBoxContent.Text = lastValue;
+                    }
                     DummyBox.Focus();
                 }
             };
